Other parts of the mod can jump straight to the compendium page, opening the inventory if needed, but nothing comparable exists for trophies or achievements. Going through their inventory buttons closes the page when it is already open, which is wrong for a link or shortcut. Make both pages openable from code in the same way, reporting false when the page isn't ours or there is no player. Asking for the compendium without a topic should also open it rather than possibly close it. A request that fails must not influence a later button press, and ordinary presses keep toggling.

The compendium is the only page here that code can ask for directly. OpenCompendium checks that there is an InventoryGui, a local player and a page of ours, brings up the inventory if it is hidden, stores the topic in pendingTopic and then calls gui.OnOpenTexts(). The postfix on that handler sees the stored topic, selects it and calls StripPages.Show instead of StripPages.Toggle. CompendiumPages relies on this and branches on the returned bool, so both the signature and the meaning of false have to survive.

Trophies and achievements have no such route. Their postfixes close the vanilla panel and always call StripPages.Toggle. That suits a button, where a second press should close the page, but not a caller that means "take the player to the trophies". Such a caller could use StripPages.Show directly, as MenuTabs does, yet it would then have to repeat the inventory, player and ownership checks itself.

The underlying awkwardness is that pendingTopic does two jobs. It carries the text to select, and its being non-null is also the only sign that the page was asked for by code rather than by a press. Trophies and achievements have no topic, so they cannot give that sign. Even the compendium loses it when the topic is null: the postfix takes the else branch and toggles.

So I separate the two. A new pendingPage field says which page code has asked for, with StripPage.None meaning that nobody has, and pendingTopic only carries the optional topic. None is the first member of the enum, so the field's default value is already the right resting state. A small private Route method then makes the choice in one place: if pendingPage equals the page, Show it, otherwise Toggle it. All three postfixes call Route, so the rule cannot drift between them.

The body of OpenCompendium moves into a private Open taking a page and a topic. OpenCompendium becomes a one-line call to it, and OpenTrophies and OpenAchievements are its siblings with a null topic. I keep Open private because it only knows the three pages that have an inventory button. A public method accepting any StripPage would suggest that Character and LootFilter work too, and those probably have their own conditions around PassiveTree that this path should not guess at.

I considered having the new methods skip the inventory handlers and call Show straight away. It would be shorter, but the compendium already goes through its button, and the vanilla handlers may well refresh data that our windows read. Going through OnOpenTrophies and OnOpenAchievements keeps a jump and a press on the same path, including the closing of the vanilla panel in the postfix. I expect both handlers to take no arguments, since they are button handlers like OnOpenTexts, but a build has to confirm it.

Take trophies with Current already at StripPage.Trophies. Today the way in through the inventory's button reaches Toggle, which finds Current == p and passes None, so the page closes. With OpenTrophies, pendingPage is Trophies when the postfix runs, Route calls Show(StripPage.Trophies) and the page stays up. A real press on the same button leaves pendingPage at None, so Route still toggles and the page closes as before. For the compendium, OpenCompendium(null) with that page open closes it today and still returns true; afterwards no topic is selected, but the page is shown.

The lifetime of a request matters as well. At present pendingTopic is cleared inside the postfix, after CompendiumWindow.Select. If Select throws, the catch logs a warning and the topic stays behind, so the next press of the texts button is treated as another request for it. I set both fields just before the handler call and clear them in a finally block in Open. An exception from the handler itself still reaches the caller, but no leftover request does. The fields are set after gui.Show, so bringing up the inventory never runs with a request outstanding.

The return value keeps its present meaning: true says the request was handed to the inventory, false says the checks turned it down and the caller should fall back. It does not promise that the postfix succeeded, because that failure is still caught and logged there. Making it stricter would change what OpenCompendium reports to its existing caller, and nothing here calls for that.

A test should pin down that each of the three methods leaves its page current from a closed strip, from another page and from the page itself. It should also check that a press straight afterwards closes the page, that a null topic opens the compendium without a selection, and that a throwing Select does not turn the next press into a request. The refusals matter too: with no player, or a page that Takes turns down, the result is false and the inventory is not brought up.

@@ -29,6 +29,14 @@
         /// Toggling the open page closes it, while toggling another page switches to that page.
         /// </summary>
         public static void Toggle(StripPage p) { Show(Current == p ? StripPage.None : p); }
+
+        /// What an inventory button does to its page: a page asked for by code is shown, even
+        /// when it is open already, while a plain press toggles it.
+        static void Route(StripPage p)
+        {
+            if (pendingPage == p) { Show(p); }
+            else { Toggle(p); }
+        }
 
         public static void Close() { Current = StripPage.None; }
 
@@ -82,23 +90,50 @@
             catch (Exception e) { Plugin.Log.LogWarning("PoV loot filter page: " + e.Message); }
         }
 
+        // The page code has asked for, and the compendium topic to open it at (null keeps the
+        // selection). Both are set only while Open runs; None means a button was pressed.
+        static StripPage pendingPage;
         static string pendingTopic;
 
         /// Open the compendium page at a topic through the inventory's texts button, when
-        /// that page is ours.
-        public static bool OpenCompendium(string topic)
+        /// that page is ours. Without a topic the page opens with its selection as it is.
+        public static bool OpenCompendium(string topic) { return Open(StripPage.Compendium, topic); }
+
+        /// Open the trophies page through the inventory's button, when that page is ours.
+        public static bool OpenTrophies() { return Open(StripPage.Trophies, null); }
+
+        /// Open the achievements page through the inventory's button, when that page is ours.
+        public static bool OpenAchievements() { return Open(StripPage.Achievements, null); }
+
+        /// Only for the pages that have an inventory button.
+        static bool Open(StripPage p, string topic)
         {
             InventoryGui gui = InventoryGui.instance;
             // Returns false so the caller can fall back when the page isn't ours or no player
             // exists.
-            if (gui == null || Player.m_localPlayer == null || !Takes(StripPage.Compendium))
+            if (gui == null || Player.m_localPlayer == null || !Takes(p))
             { return false; }
             if (!InventoryGui.IsVisible())
             { gui.Show(null, 1); }
-            // Set before OnOpenTexts so the Texts postfix shows the page at this topic. Otherwise
-            // a second press would toggle the page closed.
+            // Set before the button's handler so its postfix shows the page. Otherwise asking
+            // for a page that is already open would toggle it closed.
+            pendingPage = p;
             pendingTopic = topic;
-            gui.OnOpenTexts();
+            try
+            {
+                switch (p)
+                {
+                    case StripPage.Compendium: gui.OnOpenTexts(); break;
+                    case StripPage.Trophies: gui.OnOpenTrophies(); break;
+                    case StripPage.Achievements: gui.OnOpenAchievements(); break;
+                }
+            }
+            finally
+            {
+                // A request is used once, even a failed one. Later presses go back to toggling.
+                pendingPage = StripPage.None;
+                pendingTopic = null;
+            }
             return true;
         }
 
@@ -115,15 +150,8 @@
                     // The original handler has already opened the vanilla dialog, so it is closed
                     // straight away.
                     if (__instance.m_textsDialog != null) { __instance.m_textsDialog.OnClose(); }
-                    if (pendingTopic != null)
-                    {
-                        CompendiumWindow.Select(pendingTopic);
-                        // The topic is used once. Later presses of the texts button go back to
-                        // toggling.
-                        pendingTopic = null;
-                        StripPages.Show(StripPage.Compendium);
-                    }
-                    else { StripPages.Toggle(StripPage.Compendium); }
+                    if (pendingTopic != null) { CompendiumWindow.Select(pendingTopic); }
+                    StripPages.Route(StripPage.Compendium);
                 }
                 catch (Exception e) { Plugin.Log.LogWarning("Compendium page: " + e.Message); }
             }
@@ -135,7 +163,7 @@
             static void Postfix(InventoryGui __instance)
             {
                 try
-                { if (StripPages.Takes(StripPage.Trophies)) { __instance.OnCloseTrophies(); StripPages.Toggle(StripPage.Trophies); } }
+                { if (StripPages.Takes(StripPage.Trophies)) { __instance.OnCloseTrophies(); StripPages.Route(StripPage.Trophies); } }
                 catch (Exception e) { Plugin.Log.LogWarning("Trophies page: " + e.Message); }
             }
         }
@@ -146,7 +174,7 @@
             static void Postfix(InventoryGui __instance)
             {
                 try
-                { if (StripPages.Takes(StripPage.Achievements)) { __instance.OnCloseAchievements(); StripPages.Toggle(StripPage.Achievements); } }
+                { if (StripPages.Takes(StripPage.Achievements)) { __instance.OnCloseAchievements(); StripPages.Route(StripPage.Achievements); } }
                 catch (Exception e) { Plugin.Log.LogWarning("Achievements page: " + e.Message); }
             }
         }
